When the watched process exits, the spawner always starts the executable with no arguments, so there is no way to relaunch it with switches or options. An optional trailing command-line argument should supply the arguments for that launch. Existing invocations must behave as before.

Main reads up to five positional arguments: the executable, the PID, the interval, the time limit and the process name to register. In OnTimerEvent, once `ProcessUtils.IsProcessRunningByPID(_pid)` reports the PID gone, the executable is started with `ProcessUtils.StartProcess(_exePath, "")`. The empty string is hard-coded, so anything after the fifth argument is silently ignored, and a caller that needs the relaunched program to start in a particular mode has no way to ask for it.

The command line is already strictly positional and nested by length, so the least surprising extension is a sixth position holding the whole argument string for the executable. It fits the existing nesting and keeps the same logging pattern. Named switches would be more flexible, but they would break the positional scheme the other options use. Splitting the string into several arguments is not needed either: StartProcess already takes a single argument string, and a caller can quote it as one argument. The value goes in a new static field next to `_exePath`, because the timer callback reads it on a thread-pool thread just as it reads the path.

The field defaults to `string.Empty`, so with five or fewer arguments StartProcess still receives an empty string, exactly as today. The existing invocations pass three and five arguments and keep their behaviour. I also need to update the comment above the fields to list the new value and say that the last four now have defaults. The comment in OnTimerEvent that says the executable is launched with no arguments must change as well. The comment on positional options stays true, but it should note that launch arguments can only follow a process name. The time-limit restart path is untouched. A test should pin down that the launched script receives the sixth argument, and that without it the script gets no arguments.

For example, given `app.exe 1234 5000 10 MyProc "/restarted /quiet"`, the present code launches `app.exe` with "" and ignores the last argument. The new code launches it with "/restarted /quiet". Given `app.exe 1234 100`, both versions launch `app.exe` with "".

@@ -74,10 +74,12 @@
 
         /// <summary>
         /// Values from the command line, in argument order: executable to launch, PID to watch,
-        /// tick period in milliseconds, time limit in minutes, and process name to register. The
-        /// last three keep these defaults when omitted.
+        /// tick period in milliseconds, time limit in minutes, process name to register, and the
+        /// arguments passed to the executable when it is launched. The last four keep these
+        /// defaults when omitted.
         /// </summary>
         private static string _exePath = string.Empty;
+        private static string _exeArguments = string.Empty;
         private static string _processToRestart = "GalvoTiaConnectorForOutlook";
         private static int _pid = 0;
         private static int _interval = 2000;
@@ -180,7 +182,7 @@
                 _pid = int.Parse(args[1]);
                 Logger.LogInfo(_className, "args = {0}", _pid);
                 // Optional arguments are positional, so a process name can only be given after an
-                // interval and a time limit.
+                // interval and a time limit, and launch arguments only after a process name.
                 if (args.Length > 2)
                 {
                     _interval = int.Parse(args[2]);
@@ -193,6 +195,11 @@
                         {
                             _processToRestart = args[4];
                             Logger.LogInfo(_className, "args = {0}", _processToRestart);
+                            if (args.Length > 5)
+                            {
+                                _exeArguments = args[5];
+                                Logger.LogInfo(_className, "args = {0}", _exeArguments);
+                            }
                         }
                     }
                 }
@@ -223,12 +230,13 @@
                 // does nothing.
                 if (!_running)
                     return;
-                // When the watched PID is gone, the executable is launched with no arguments and
-                // the flag is cleared. The time-limit check below still runs in the same tick.
+                // When the watched PID is gone, the executable is launched with the launch
+                // arguments, none unless given, and the flag is cleared. The time-limit check
+                // below still runs in the same tick.
                 if (!ProcessUtils.IsProcessRunningByPID(_pid))
                 {
                     Logger.LogInfo(_className, "Starting the connector!");
-                    ProcessUtils.StartProcess(_exePath, "");
+                    ProcessUtils.StartProcess(_exePath, _exeArguments);
                     _running = false;
                 }
 
